In the security list's member grid, text that is wider than its column is cut off, and nothing shows the rest, so members with long, similar names are hard to tell apart. Hovering over a member's cell should show its full text, including the localized member type.

InitializeGrid sets WrapText to false for AnyRecordFieldCell, so a value that is wider than its column stays on one line and is cut off. Grid_QueryCellStyleInfo is where record cells get their final appearance, but it only replaces the value of the MemberType column with the localized name. It never sets CellTipText, so the only way to read a long value is to widen the column.

I want to keep the single-line rows, because turning wrapping on would make row heights uneven. A tip leaves the layout alone, and Grid_QueryCellStyleInfo is the right place for it because the handler already has both the style and the member. Grid_AddMembers_QueryCellStyleInfo forwards to the same handler, so the add-members dialog gets the tips too, and its comment should say so. I considered showing a tip only when the text does not fit. That means measuring text on every style query, and the result could go stale when a column is resized, so every non-empty cell gets a tip.

Order matters: the tip has to be read from e.Style.CellValue after the MemberType replacement, otherwise it would show the raw enum value. Take a member whose type has the localized name "Agent Group". Today the cell value becomes "Agent Group" and the handler sets no tip; afterwards the tip is also "Agent Group". For a Name cell holding "Northern Region Recording Supervisors", the value stays as it is and the tip carries the whole string, however narrow the column is.

If a member type is missing from mLocalizedDeviceTypes, the cell value becomes null. Convert.ToString turns that into an empty string, and the IsNullOrEmpty check then leaves the tip unset. Not every column necessarily holds a string, and Convert.ToString copes with that as well. I rely on the grid having filled CellValue before it raises the event, which is probably so but should be confirmed by hovering over a Name cell. A test should pin down the localized tip, the plain Name tip and the absence of a tip for an empty value.

@@ -304,6 +304,8 @@
                 // Record values are not cached, so the grid reads the current property values of
                 // the members.
                 listMembers.Grid.CacheRecordValues = false;
+                // Text wider than its column is cut off rather than wrapped. The full text is
+                // available as a cell tip, which Grid_QueryCellStyleInfo sets.
                 listMembers.Grid.Appearance.AnyRecordFieldCell.WrapText = false;
             }
         }
@@ -414,7 +416,8 @@
 
         private void Grid_AddMembers_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
         {
-            // The dialog grid uses the same MemberType display logic as the page grid.
+            // The dialog grid uses the same MemberType display logic and the same cell tips as
+            // the page grid.
             Grid_QueryCellStyleInfo(sender, e);
         }
 
@@ -438,6 +441,16 @@
                         // null.
                         e.Style.CellValue = mLocalizedDeviceTypes.Where(item => item.Key == current.MemberType).FirstOrDefault().Value;
                     }
+
+                    // Shows the full cell text as a tip, so a value that is cut off can still be
+                    // read. This runs after the replacement above, so the MemberType tip holds
+                    // the localized name and not the enum value. Convert.ToString returns an
+                    // empty string for a null value, and empty cells get no tip.
+                    var cellText = Convert.ToString(e.Style.CellValue);
+                    if (!string.IsNullOrEmpty(cellText))
+                    {
+                        e.Style.CellTipText = cellText;
+                    }
                 }
             }
         }
